The sigil slot on the build-a-card screen fails silently when its setup is wrong. An arrow pressed with no valid sigils still plays its sound and goes nowhere. A valid list holding the same sigil twice, or the empty choice, makes the up arrow circle and never reach later sigils. A sigil without icon art shows as a blank slot. None of this leaves a trace in the log. Each case should produce a warning that names the button and, where one is involved, the sigil. What the arrows do, and what the owner is told, must stay exactly as it is.

Initialize stores two lists by reference and looks at neither. Step then builds its options from them, finds the current sigil with IndexOf, moves by the direction with wrap-around and redraws. If the lists are poor, nothing in that path complains. The arithmetic always gives a legal index, so bad data shows up only as an arrow that behaves oddly, and whoever investigates has to work backwards from the screen.

The least obvious case is a repeated sigil. Suppose the options come out as None, A, A, B and the current sigil is A. IndexOf returns 1, the up arrow computes (1 + 1 + 4) % 4 = 2, and the sigil at 2 is A again. The next press starts from 1 once more, so up never gets to B. Down still reaches B by wrapping from None, which makes the fault look even stranger. After the change those presses give the same results, but Initialize has already logged a warning listing A as repeated.

None inside the valid list is the same fault in another form, because None is always offered first. With None, A, None, B, two presses up from None land on index 2, which is None, and IndexOf sends the third press back to index 0 as its start, so it gives A again. I therefore treat None as already seen when I look for repeats, and one check covers both.

The second case is an arrow pressed while no valid sigils are set. The options hold only None, the count is 1, and (0 + 1 + 1) % 1 is 0, so the button lands on None and carries on as if the step had worked. That is what happens if Initialize has not run, and a check inside Initialize cannot catch it. It needs its own warning at the press. An empty list passed to Initialize is reported there too, since that is the moment closest to the mistake.

I considered warning whenever only None is on offer. That would also fire when every valid sigil has been taken on the other buttons, which is a legitimate state and not a setup error. Testing the valid list for emptiness keeps the log quiet there.

The third case is a current sigil missing from the options. The comment above IndexOf explains that the current sigil is kept even when it is in the chosen list, so a result of -1 means it has left the valid list. That could happen if Initialize ran again with a different list and the button was not reset, or if the shared list changed. With three options, up from -1 gives (-1 + 1 + 3) % 3 = 0 and down gives 1, neither related to where the player was. I log the sigil and let the arithmetic stand. The build-a-card screen calls both Initialize and ResetButton, so this should be rare in practice.

The icon is the last gap. The result of LoadAbilityIcon goes straight into mainTexture, and the renderer is enabled for any sigil other than None, so a null texture gives a visible but blank slot. Holding the texture in a local first lets me name the sigil when it is null. The assignment still happens, null or not, so an earlier sigil's picture cannot linger. Whether the loader returns null or fails in some other way for missing art still has to be checked; the warning covers only the null result.

The tempting alternative is to repair the data by removing duplicates or skipping None. I leave that out because it would change which sigils the arrows offer and hide the faulty source. The valid list comes from GetValidAbilities, and if it ever repeats an entry, that is the place to fix it. For the same reason nothing throws: these are warnings, and the screen stays usable. The new checks must not throw either, so a null list given to Initialize is reported and the inspection stops there, which leaves Initialize as tolerant as it is now.

All messages go through one small helper so that each carries the name of the game object. Several of these buttons share a screen, and a warning that does not say which slot it concerns is of little use. Passing the object as context also lets the editor select it from the console. The checks run only on Initialize, on an arrow press or on a redraw with a sigil, so nothing is logged every frame.

A test should pin down that a clean list logs nothing, that a list of A, A, B logs one warning naming A, and that a list containing None logs one naming None. It should also check that a press before Initialize warns, leaves the sigil at None and still raises ValueChanged. Comparing the sequence of sigils for the repeated list before and after would confirm that stepping is untouched.

@@ -3,6 +3,8 @@
  * Initialize must supply the sigil lists before any arrow is used. Each step rebuilds the choices
  * from those lists, moves the current sigil with wrap-around, redraws the icon, plays a sound and
  * reports the new value through ValueChanged, so the owner can update the shared chosen list.
+ * Faulty lists, a press without valid sigils and missing icons are logged as warnings that name
+ * the button; the warnings never change what a step does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// chosenAbilities is the live list of sigils picked so far; it is read, not changed.
+        /// Lists that the arrows cannot step through properly are logged, but still used as given.
         /// </summary>
         public void Initialize(List<Ability> validAbilities, List<Ability> chosenAbilities)
         {
@@ -54,6 +57,7 @@
             // Both lists are kept by reference and re-read on every step, so picks made on other
             // buttons count from the next arrow press.
             this.chosenAbilities = chosenAbilities;
+            this.ReportListProblems();
         }
 
         public void ResetButton()
@@ -69,6 +73,15 @@
             // IndexOf below finds it and the step starts from the right place.
             options.AddRange(this.validAbilities.FindAll((Ability x) => x == this.Ability || !this.chosenAbilities.Contains(x)));
             int index = options.IndexOf(this.Ability);
+            if (this.validAbilities.Count == 0)
+            {
+                this.LogProblem("an arrow was pressed with no valid sigils set, so it can only land on None. Initialize must supply them first.");
+            }
+            else if (index < 0)
+            {
+                // Only a sigil that has left the valid list is missing here, not a chosen one.
+                this.LogProblem("the current sigil " + this.Ability + " is no longer a valid sigil, so this step cannot start from its place.");
+            }
             // Adding Count keeps a step back from index 0 non-negative: with None, A, B and C, (0
             // - 1 + 4) % 4 = 3 wraps to C.
             index = (index + direction + options.Count) % options.Count;
@@ -88,8 +101,47 @@
             this.iconRenderer.enabled = this.Ability != Ability.None;
             if (this.Ability != Ability.None)
             {
-                this.iconRenderer.material.mainTexture = AbilitiesUtil.LoadAbilityIcon(this.Ability.ToString(), false, false);
+                Texture icon = AbilitiesUtil.LoadAbilityIcon(this.Ability.ToString(), false, false);
+                if (icon == null)
+                {
+                    this.LogProblem("no icon was loaded for the sigil " + this.Ability + ", so the slot looks blank.");
+                }
+                this.iconRenderer.material.mainTexture = icon;
             }
+        }
+
+        private void ReportListProblems()
+        {
+            if (this.validAbilities == null || this.chosenAbilities == null)
+            {
+                this.LogProblem("Initialize was given a null sigil list; the arrows need both lists.");
+                return;
+            }
+            if (this.validAbilities.Count == 0)
+            {
+                this.LogProblem("Initialize was given no valid sigils, so the arrows can only offer None.");
+            }
+            // None counts as seen from the start, because Step always offers it first.
+            HashSet<Ability> seen = new HashSet<Ability> { Ability.None };
+            List<string> repeated = new List<string>();
+            foreach (Ability ability in this.validAbilities)
+            {
+                if (!seen.Add(ability))
+                {
+                    repeated.Add(ability.ToString());
+                }
+            }
+            if (repeated.Count > 0)
+            {
+                // Step looks up the first copy, so landing on a later one throws the position back.
+                this.LogProblem("sigils offered more than once: " + string.Join(", ", repeated.ToArray()) + ". The up arrow cannot get past the later copy.");
+            }
+        }
+
+        private void LogProblem(string message)
+        {
+            // The context object lets the editor select this button from the console entry.
+            Debug.LogWarning("AbilityScreenButton " + base.gameObject.name + ": " + message, base.gameObject);
         }
     }
 }
